The auto-pause detector raises its Pause, PositionSeen and Reset events by checking the event field for null and then reading it again to invoke it. If a handler unsubscribes in between, the call can fail on null. Raising should be safe against that race.

Each of the three events on AutoPauseDetector is raised the same way: `if (Pause != null) { Pause(...); }`, and likewise for PositionSeen and Reset. The field is read twice, once for the check and once for the call. GPS positions are probably delivered on a reader thread, while display code subscribes and unsubscribes on the UI thread. If the last handler unsubscribes between those two reads, the second read returns null and the call throws NullReferenceException inside the GPS pipeline. The dropped position is lost, or the Reset notification never reaches downstream stages.

The usual fix for C# of this era is to copy the delegate into a local first, then check and invoke that local. Delegates are immutable, so the local keeps the invocation list it was read with, whatever happens to the field afterwards. The `?.Invoke` form would be shorter, but nothing in this code or its tests uses language features newer than the implicitly typed `new[]` arrays in the tests, so I keep to the style the project already compiles. A shared helper for raising would be overkill for three one-line raises of three different delegate types.

Nothing else changes. The detector still settles the pause state before forwarding the position, so the comment about downstream stages stays true. SetPaused still returns early when the state is unchanged, and it still passes `_isPaused` and `at.MachineTimeUTC`. OnResetSeen still clears `_numSlowPointsSeen` before raising Reset. For example, with a speed threshold of 2.0 knots and a sensitivity of 3, the third valid point below 2.0 knots raises Pause(true, its machine time), and the next point at 2.0 or faster raises Pause(false, …). That holds before and after the change, and so does the count of forwarded positions. With no subscribers, all three raises are still skipped quietly.

The existing tests that count Pause changes and forwarded positions should pass unchanged. A race cannot be pinned down reliably in a unit test. A test can still check that unsubscribing the only handler and then feeding a position and a reset raises nothing and throws nothing.

@@ -45,9 +45,10 @@
                     SetPaused(false, newPosition);
                 }
             }
-            if (PositionSeen != null)
+            GpsPositionHandler positionSeen = PositionSeen;
+            if (positionSeen != null)
             {
-                PositionSeen(newPosition);
+                positionSeen(newPosition);
             }
         }
 
@@ -58,9 +59,10 @@
                 return;
             }
             _isPaused = value;
-            if (Pause != null)
+            PauseHandler pause = Pause;
+            if (pause != null)
             {
-                Pause(_isPaused, at.MachineTimeUTC);
+                pause(_isPaused, at.MachineTimeUTC);
             }
         }
 
@@ -68,9 +70,10 @@
         {
             base.OnResetSeen();
             _numSlowPointsSeen = 0;
-            if (Reset != null)
+            ResetHandler reset = Reset;
+            if (reset != null)
             {
-                Reset();
+                reset();
             }
         }
 
